In the list editor, a new entry can only go to the end of the list. To put a value in the middle, the user has to add it, select it and then promote it one row at a time, which is tedious in a long list.

Let the user place a new value, or a null, directly in front of the current selection. This should be unavailable when nothing is selected, and the null variant also when the data type does not accept null. An unconvertible entry should give the same warning as today. Ordinary adding must keep appending.

Adding an entry today has exactly one outcome. AddNewValue takes NewValue, gets it into the right type, and creates a ListItemViewModel whose Sequence is m_listItemsSource.Count. The sequences are kept contiguous from 0, so that number is always one past the highest in use and the item lands last. There is no way to say where a value should go.

Take a list showing A, B, C with sequences 0, 1, 2, where B is selected and the entry is X. Under the present lines X gets sequence 3 and the list reads A, B, C, X. To get X in front of B, the user has to move the selection to X and promote it twice. The number of steps grows with the distance from the end, so a long list suffers most.

The commands set up in CreateCommands already treat the selection as the thing the user acts on: delete, promote and demote all work that way and carry a predicate that decides when they are available. Inserting relative to the selection fits that model. I therefore want two further commands, InsertCommand for the entry value and InsertNullCommand for null, matching the existing pair of AddCommand and AddNullCommand.

The alternative is a switch on the view model that changes what AddCommand does. I decide against it because the same button would then append or insert depending on a setting and on whether something happens to be selected. Separate commands keep AddCommand predictable, and they can be disabled when they make no sense, which a mode could only handle by silently falling back to appending.

The next question is whether to insert before or after the selection. Inserting after looks natural at first, but it goes wrong for several entries in a row. With A selected in A, B, adding X and then Y after A gives A, Y, X, B, so the entries come out reversed unless the selection is moved each time. Inserting before avoids this: with B selected, X and then Y give A, X, Y, B, in typing order and with the selection untouched.

Inserting before also covers the positions that matter. With the first item selected the new value becomes the first row, and the very end remains the job of AddCommand. If several items are selected, the first of them in display order is the reference point, so a selection of B and D in A, B, C, D puts X between A and B. That rule is easy to state and needs no notion of a contiguous block.

The entry value has to go through the same conversion whichever command is used. At the moment the conversion, the warning and the append all sit in AddNewValue. Copying the first two into an insert method would leave two versions of the warning to keep in step, so I move them into TryConvertNewValue, which hands back the converted value and reports success. AddNewValue then asks it for a value and appends as before.

That split must not alter adding. A null entry still counts as converted without any conversion, because convertedOk starts from the same comparison of newValue with null, and the out value starts as null. On failure the same m_helper.Show call runs with the same caption and message, and the method reports false, so the caller returns before touching the collection. For A, B, C with entry X, AddCommand still gives A, B, C, X.

For placement I take the items in view order, find the index of the first selected one, put the new item at that index in a temporary list and renumber the whole of it through UpdateConnectorViewModelSequences. In the example the index is 1, the temporary list is A, X, B, C and the sequences become 0, 1, 2, 3. The sequences stay contiguous, which matters because AddNewValue relies on Count being the next free number; I extend its comment to name insertion among the operations that maintain that.

The order of the last two steps is deliberate. Renumbering happens before the new item joins m_listItemsSource, so when the sorted view learns of it, every sequence is already final and unique. The existing items keep their order relative to one another, so the view only has to find a place for the newcomer, and a full Refresh is not needed. Adding first and renumbering afterwards would briefly give two items the same number and could leave the new one in the wrong row.

Availability needs some care. Without a selection, FindIndex returns -1 and the insertion into the temporary list would throw, so both commands require at least one selected item. That is the same reliance on the predicate that a command guarded by CanExecute normally has. A failed conversion does not reach the placement step at all, so the list and its numbering are left alone in that case.

InsertNullCommand has a further condition. AddNullCommand is created without any predicate, so if the dialog keeps it away from types that reject null, it probably does so through CanAddNullValues in the view. For the new command I check CanAddNullValues in the predicate itself, so with int as the data type it stays unavailable even when a row is selected. I leave AddNullCommand as it is, since tightening it is a separate change in behaviour.

On the outside, ItemCollectionDialogEditorOpener obtains this view model from the window's DataContext, and that keeps working because no existing member changes its name or signature. The dialog's view probably needs buttons bound to the two new commands before users can reach them. I also make the summaries of AddCommand and AddNullCommand say that they append, since there are now two kinds of adding to tell apart.

A test should pin down the order and the sequences together: X inserted into A, B, C with B selected gives A, X, B, C numbered 0 to 3, and a following AddCommand yields sequence 4 at the end. It should also cover two insertions in a row, a selected first item, a split selection, both commands being disabled without a selection, the null variant being disabled for a value type, and an unconvertible entry that shows the warning once and leaves the list as it was.

@@ -77,6 +77,8 @@
         {
             AddCommand = new RelayCommand(AddNewValue);
             AddNullCommand = new RelayCommand(AddNullValue);
+            InsertCommand = new RelayCommand(InsertNewValue, CanInsertNewValue);
+            InsertNullCommand = new RelayCommand(InsertNullValue, CanInsertNullValue);
             DeleteCommand = new RelayCommand(DeleteSelectedItems, CanDeleteSelectedItems);
             PromoteCommand = new RelayCommand(PromoteSelection, CanPromoteSelection);
             DemoteCommand = new RelayCommand(DemoteSelection, CanDemoteSelection);
@@ -208,7 +210,7 @@
 
         #region AddCommand command (not from interface)
         /// <summary>
-        /// Gets the command to add a new item based on the NewValue entry value.
+        /// Gets the command to add a new item to the end of the list based on the NewValue entry value.
         /// </summary>
         public ICommand AddCommand { get; private set; }
 
@@ -217,10 +219,30 @@
         /// </summary>
         /// <param name="param">The command parameter.</param>
         private void AddNewValue(object param)
+        {
+            object convertedValue;
+            if (!TryConvertNewValue(out convertedValue))
+            {
+                return;
+            }
+
+            // Using Count as the next sequence places the item last. This relies on sequences
+            // staying contiguous from 0 to Count-1, which SetItems, insertion, deletion and
+            // reordering all maintain.
+            int sequenceNumber = m_listItemsSource.Count;
+            m_listItemsSource.Add(new ListItemViewModel(convertedValue) { Sequence = sequenceNumber });
+        }
+
+        /// <summary>
+        /// Converts the entry value to the current DataType, displaying a warning if this is not possible.
+        /// </summary>
+        /// <param name="convertedValue">Receives the converted value, which is null for a null entry.</param>
+        /// <returns>true if the converted value can be used; otherwise false.</returns>
+        private bool TryConvertNewValue(out object convertedValue)
         {
             object newValue = NewValue;
             
-            object convertedValue = null;
+            convertedValue = null;
             // A null entry counts as converted and is added as null without calling the converter.
             bool convertedOk = (newValue == null);
             
@@ -240,20 +262,16 @@
                 string messageBoxMessage = DALLETRA.Resources.TextResources.MessageBox_Text_CannotConvertValue;
                 // On a failed conversion nothing is added and NewValue is kept for correction.
                 m_helper.Show("MessageBox_Warning_Ok", messageBoxCaption, messageBoxMessage);
-                return;
-            }
-
-            // Using Count as the next sequence places the item last. This relies on sequences
-            // staying contiguous from 0 to Count-1, which SetItems, deletion and reordering all
-            // maintain.
-            int sequenceNumber = m_listItemsSource.Count;
-            m_listItemsSource.Add(new ListItemViewModel(convertedValue) { Sequence = sequenceNumber });
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
         #region AddNullCommand command (not from interface)
         /// <summary>
-        /// Gets the command to add a new item with a value of null.
+        /// Gets the command to add a new item with a value of null to the end of the list.
         /// </summary>
         public ICommand AddNullCommand { get; private set; }
 
@@ -287,6 +305,77 @@
         }
         #endregion
 
+        #endregion
+
+        #region InsertCommand and InsertNullCommand commands (not from interface)
+        /// <summary>
+        /// Gets the command to insert a new item based on the NewValue entry value before the selection.
+        /// </summary>
+        public ICommand InsertCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to insert a new item with a value of null before the selection.
+        /// </summary>
+        public ICommand InsertNullCommand { get; private set; }
+
+        /// <summary>
+        /// Determines whether any items are currently selected, so that a new item can be inserted before them.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        /// <returns>true if any items are selected; otherwise false.</returns>
+        private bool CanInsertNewValue(object param)
+        {
+            return m_listItemsSource.Any(vm => vm.IsSelected);
+        }
+
+        /// <summary>
+        /// Determines whether a null value can be inserted before the selected items.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        /// <returns>true if the DataType accepts null and any items are selected; otherwise false.</returns>
+        private bool CanInsertNullValue(object param)
+        {
+            return CanAddNullValues && CanInsertNewValue(param);
+        }
+
+        /// <summary>
+        /// Inserts a new item based on the entry value before the selection.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        private void InsertNewValue(object param)
+        {
+            object convertedValue;
+            if (TryConvertNewValue(out convertedValue))
+            {
+                InsertBeforeSelection(convertedValue);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new item with a value of null before the selection.
+        /// </summary>
+        /// <param name="param">The command parameter.</param>
+        private void InsertNullValue(object param)
+        {
+            InsertBeforeSelection(null);
+        }
+
+        /// <summary>
+        /// Inserts a new item with the specified value before the first selected item in display order.
+        /// </summary>
+        /// <param name="value">The value of the new item.</param>
+        private void InsertBeforeSelection(object value)
+        {
+            List<ListItemViewModel> orderedList = ListItems.OfType<ListItemViewModel>().ToList();
+            ListItemViewModel newItem = new ListItemViewModel(value);
+            // Index -1 cannot occur because both insert commands require a selection.
+            orderedList.Insert(orderedList.FindIndex(vm => vm.IsSelected), newItem);
+
+            // Renumbering comes first, so the sorted view places the new item by its final
+            // Sequence. Existing items keep their relative order, so no Refresh is needed.
+            UpdateConnectorViewModelSequences(orderedList);
+            m_listItemsSource.Add(newItem);
+        }
         #endregion
 
         #region ColumnSource property
